The slide order on the portal can only be changed one slide at a time. Each insert or update sends whatever Orden the caller put in the DTO, and nothing compares it with the other slides. Duplicate or skipped positions are easy to create and tedious to repair. We want a data-layer call that takes the slides in the order they should appear and saves them as positions 1, 2, 3 and so on. It should report the combined result and use the existing stored procedures. Existing insert and update calls must behave exactly as they do today.

Today `InsertSlide` and `UpdateSlide` each open a fresh `ConnectionFunctions` and add the same nine content parameters one by one: Image, Link, Orden, Panel_color, Section_name, Title_en, Title_es, Header_es and Header_en. Then each adds its own extras. The insert adds UsuarioAlta and a RetParam output and returns `CF.ReturnValue`. The update adds UsuarioEdicion and SlideID and returns the result of `CF.Update`. Orden always comes straight from `slide.Orden`. The comment above it in the insert admits that nothing checks it against the other slides. So keeping a clean sequence is left entirely to whoever fills the DTOs, and there is no single operation that says "these slides, in this order".

The need is a reorder operation. It takes an array of slides in the wanted order and writes each one's position as its Orden. The simplest sound way reuses `SP_Backend_Slide_Update`, which already accepts Orden together with every other field and the row's SlideID. I don't want to call a new stored procedure that may not exist on the server, and the parameter set the procedures expect must not change. Renumbering through the existing update keeps the database contract exactly as it is.

To renumber I need to send a value other than `slide.Orden` without touching the caller's DTO. I could write `slides[i].Orden = i + 1` and then call `UpdateSlide`. That would silently change objects the caller still holds. It would also tie the code to the DTO property's exact type, which this class never depends on, because it only hands the value to `AddParam`. So I pull the nine shared content parameters into one private helper, `AgregarCamposSlide`, which takes the Orden value as a separate argument. `InsertSlide` calls it with `slide.Orden`. A private `ActualizarSlide(slide, orden)` holds the old body of `UpdateSlide`, with the helper in place of the nine lines. `UpdateSlide` becomes a one-line call with `slide.Orden`. The new `ReordenarSlides` calls `ActualizarSlide` with `i + 1`. The order parameter is typed `object` because that is effectively what `AddParam` receives here: strings, IDs and the DTO's own Orden all go through it the same way.

The helper also removes the duplication between insert and update. That duplication matters more now that a third path sends the same fields. A field added to the slide later then needs one line, not three. The parameter names and their order stay exactly as before. Image and Link come first, then Orden, then the colour, section, titles and headers. After them come UsuarioAlta, RetParam or UsuarioEdicion and SlideID as before. Both procedures therefore receive the same parameters as today.

`ReordenarSlides` loops over the array by index and adds up what each `ActualizarSlide` returns. `UpdateSlide` already returns `CF.Update`'s int, which is probably an affected-row count, so a sum of those is the natural combined result. For an array of three slides with ids 7, 4 and 9, the calls send SlideID 7 with Orden 1, SlideID 4 with Orden 2 and SlideID 9 with Orden 3. If each update reports one row, the method returns 3. An empty array makes no calls and returns 0. If the procedure runs with row counting turned off, `Update` may return something like -1 per call. The sum then only says how many calls were made, and the doc comment describes it as the sum of the Update results, not as a row count.

Every slide still travels through the full update, with all its content fields and its own `UsuarioEdicion`. So the caller must pass fully populated DTOs, the same as for `UpdateSlide`. Sending only ids and positions would blank the other columns. I state this in the doc comment instead of fetching rows here, because this class has no read path and should not grow one just for this.

Each update opens its own `ConnectionFunctions`, as every method in this class does, so there is no transaction around the loop. If the third of five updates throws, slides one and two already hold their new positions. The exception propagates to the caller unchanged, as it would from `UpdateSlide`. I say this plainly in the doc comment. Retrying the same call with the same array converges on the right order, because every slide gets an absolute position and not a relative shift.

For existing callers nothing changes. The business layer keeps calling `SlideDAL.InsertSlide`, `UpdateSlide`, `EliminarSlide` and `NormalizarImagen` with the same arguments and gets the same ints back. `InsertSlide` still declares RetParam and returns `(int)CF.ReturnValue`. `UpdateSlide` still returns what `Update` returns for `SP_Backend_Slide_Update`. `EliminarSlide` and `NormalizarImagen` are untouched. The Orden comment in the insert stays true, since insert still passes Orden as given, and I extend it to point at the new reorder. The file header gains a sentence about the reorder and its summed result. The `UpdateSlide` doc comment still holds, because the update still sends the same fields as the insert, with UsuarioEdicion and SlideID and no RetParam.

A test should pin down four things. For `[a, b, c]` the update procedure must receive Orden 1, 2 and 3 against those slides' ids, in that order. The DTOs' own Orden properties must be unchanged afterwards. `UpdateSlide` on its own must still send `slide.Orden` and not a position. An empty array must return 0 without touching the database. It is also worth checking that the insert's parameter list is identical to before, so the refactoring is behaviour-neutral.

A null array or a null element will throw when it is dereferenced, as a null DTO does in `UpdateSlide` today. Adding guards for that is outside this task.

@@ -2,7 +2,8 @@
  * Writes slide records through stored procedures: insert, update, delete and an image rename. Each
  * runs on a fresh ConnectionFunctions with named parameters taken from a SlideDTO or from plain
  * arguments. The insert returns the value read through ReturnValue, and the other three return
- * Update's int result.
+ * Update's int result. A reorder renumbers Orden for a list of slides by running the update once
+ * per slide and returns the sum of those results.
  */
 using System;
 using SQLDBConnection;
@@ -31,17 +32,9 @@
         {
 
             ConnectionFunctions CF = new ConnectionFunctions();
-            CF.AddParam("Image", slide.image, ParameterDirection.Input);
-            CF.AddParam("Link", slide.link, ParameterDirection.Input);
             // Orden is passed through as given; nothing here checks it against the order of other
-            // slides.
-            CF.AddParam("Orden", slide.Orden, ParameterDirection.Input);
-            CF.AddParam("Panel_color", slide.panel_color, ParameterDirection.Input);
-            CF.AddParam("Section_name", slide.section_name, ParameterDirection.Input);
-            CF.AddParam("Title_en", slide.title_en, ParameterDirection.Input);
-            CF.AddParam("Title_es", slide.title_es, ParameterDirection.Input);
-            CF.AddParam("Header_es", slide.header_es, ParameterDirection.Input);
-            CF.AddParam("Header_en", slide.header_en, ParameterDirection.Input);
+            // slides. ReordenarSlides can renumber the whole list afterwards.
+            AgregarCamposSlide(CF, slide, slide.Orden);
             CF.AddParam("UsuarioAlta", slide.UsuarioAlta, ParameterDirection.Input);
 
             // Declared for the procedure's signature; the method returns its value through
@@ -60,17 +53,31 @@
         /// </summary>
         public static int UpdateSlide(SlideDTO slide)
         {
+            return ActualizarSlide(slide, slide.Orden);
+        }
+
+        /// <summary>
+        /// Renumbers Orden for the given slides so it follows their position in the array,
+        /// starting at 1. Each slide goes through SP_Backend_Slide_Update with its own fields and
+        /// UsuarioEdicion, so the DTOs must be filled as for UpdateSlide; their Orden property is
+        /// not read or changed. Each update runs on its own connection, so a failure part way
+        /// leaves the earlier slides already renumbered. Returns the sum of the Update results.
+        /// </summary>
+        public static int ReordenarSlides(SlideDTO[] slides)
+        {
+            int total = 0;
+            for (int i = 0; i < slides.Length; i++)
+            {
+                total += ActualizarSlide(slides[i], i + 1);
+            }
+            return total;
+        }
+
+        private static int ActualizarSlide(SlideDTO slide, object orden)
+        {
             ConnectionFunctions CF = new ConnectionFunctions();
 
-            CF.AddParam("Image", slide.image, ParameterDirection.Input);
-            CF.AddParam("Link", slide.link, ParameterDirection.Input);
-            CF.AddParam("Orden", slide.Orden, ParameterDirection.Input);
-            CF.AddParam("Panel_color", slide.panel_color, ParameterDirection.Input);
-            CF.AddParam("Section_name", slide.section_name, ParameterDirection.Input);
-            CF.AddParam("Title_en", slide.title_en, ParameterDirection.Input);
-            CF.AddParam("Title_es", slide.title_es, ParameterDirection.Input);
-            CF.AddParam("Header_es", slide.header_es, ParameterDirection.Input);
-            CF.AddParam("Header_en", slide.header_en, ParameterDirection.Input);
+            AgregarCamposSlide(CF, slide, orden);
             CF.AddParam("UsuarioEdicion", slide.UsuarioEdicion, ParameterDirection.Input);
             CF.AddParam("SlideID", slide.id, ParameterDirection.Input);
 
@@ -91,5 +98,22 @@
 
         }
 
+        /// <summary>
+        /// Adds the content fields shared by the insert and update procedures, sending orden in
+        /// place of slide.Orden.
+        /// </summary>
+        private static void AgregarCamposSlide(ConnectionFunctions CF, SlideDTO slide, object orden)
+        {
+            CF.AddParam("Image", slide.image, ParameterDirection.Input);
+            CF.AddParam("Link", slide.link, ParameterDirection.Input);
+            CF.AddParam("Orden", orden, ParameterDirection.Input);
+            CF.AddParam("Panel_color", slide.panel_color, ParameterDirection.Input);
+            CF.AddParam("Section_name", slide.section_name, ParameterDirection.Input);
+            CF.AddParam("Title_en", slide.title_en, ParameterDirection.Input);
+            CF.AddParam("Title_es", slide.title_es, ParameterDirection.Input);
+            CF.AddParam("Header_es", slide.header_es, ParameterDirection.Input);
+            CF.AddParam("Header_en", slide.header_en, ParameterDirection.Input);
+        }
+
     }
 }
